In the native card path of `CallMeth`, every transaction type spells out the whole fixed-width request string by hand, so the same field order and blank widths are repeated in each branch. Some branches also fill `MIS` fields that are never sent, or put a value in a field named for a different slot, so `MIS` does not show what goes out. The request layout should be stated in one place, and each transaction type should only say which values it supplies. The request text sent for every transaction type must stay exactly the same, character for character.

The card path of `CallMeth` builds `ls_memo` separately in every branch of the switch: sale, void, return, query, settle, print and sign-in. Each expression joins `pos_client_no`, `oper_no` and `txn_type`, then an amount slot of 12, a date slot of 8, a reference slot of 15, a ticket slot of 6, the serial digits and a blank tail. The order never varies. Only the choice between a real value and a run of blanks does. A reader has to compare long concatenations by eye to find that out, and a wrong width in one of them would shift every later field.

The second problem is that `MIS` does not describe the request. The refund case first puts `memoArr[1]` and `memoArr[2]` into the ticket and reference fields. The void branch then overwrites `ref_no` with `memoArr[1]`, although its concatenation sends `Space(15)` in that position. The return branch puts `memoArr[0]` into `mis_trade_number` and sends `Space(6)` there. The print branch stores the padded ticket number in `ref_no` but places it in the ticket slot. The struct already has a suitable field for each slot, but the branches do not use the fields consistently.

I want each branch to fill only the fields it sends, and one private method, `JoinRequest`, to turn the struct into text. The call sits once after the switch, just before the `try`. The default branch returns before reaching it, so an unknown type still never gets a request built. `JoinRequest` writes blanks of the slot width when the amount, date, reference or ticket field is null. A freshly created `MIS_POS_STR` has null strings, so an unassigned field naturally means an empty slot.

I considered a method with one parameter per slot, but most callers would pass a row of empty strings, and two neighbouring strings could be swapped without the compiler noticing. Named struct fields avoid that. Padding every field with `PadRight` inside `JoinRequest` is also tempting, but it would alter output. The void sends `memoArr[1]` unpadded today, so a ticket number shorter than six characters would gain blanks. I therefore use `??`, which replaces null only and passes any assigned value, including an empty one, through unchanged.

This approach makes leftover assignments matter, so they have to go. If the void kept `ref_no = memoArr[1]`, the reference slot would suddenly carry the ticket number. If the return kept `mis_trade_number = memoArr[0]`, the ticket slot would carry the first memo segment. The two early assignments in the refund case must go as well, because the void would otherwise send `memoArr[2]` as its reference. The return also needs `txn_date` set from `origdata_out`, since that date currently goes straight into the concatenation.

Take a same-day full refund of 50.00 with ticket `000123` in `memoArr[1]`. After `pos_client_no` and `oper_no`, the present line gives `001`, `000000005000`, 23 blanks for date and reference, `000123`, the serial and 110 blanks. Under the new code `tr_amount` and `mis_trade_number` are set while `txn_date` and `ref_no` are null, so `JoinRequest` writes 8 and then 15 blanks in the same positions. The text is identical.

For a print with `ReferenceNo` equal to `123`, the present code pads it to `000123` and places it after 35 blanks that cover amount, date and reference. The new code puts the same padded value in `mis_trade_number`, with the same 35 blanks before it. With an empty `ReferenceNo` the field stays null and six blanks go out, which is what the present else branch sends, so that branch is no longer needed. `ReferenceNo.Length` is still read first, so a null value fails as it does now.

Short memos also behave as before. The refund case still reads `memoArr[3]` for the amount comparison before either branch runs, so a memo with fewer than four segments still ends in an index exception. The sale writes its tail as `Space(50) + Space(60)`, which equals the `Space(110)` used elsewhere, so one tail serves all types.

One thing I deliberately leave alone. The sale assigns `pos_client_no` and `oper_no` right before its request, and I see no such assignment in the other branches, so those two fields probably contribute nothing there. `JoinRequest` joins them as they stand and does not fill them with blanks, because doing so would change what the native library receives. Whether the library expects them needs checking separately against its interface description.

A test should fix the serial digits and compare the complete request text for each type, not just its length. The cases that matter most are the void and the return, where stale fields could leak into blank slots, and print with and without a reference number. A void with a ticket number shorter than six characters is worth including too, because it shows that assigned values are not padded. A full-width sale should come to 173 characters.

@@ -247,10 +247,6 @@
                         MIS.tr_amount = ls_amt;
                         MIS.pos_client_no = PosID;
                         MIS.oper_no = OperID;
-                        // The sale request is 8+8+3+12+8+15+6+3+50+60 = 173 characters: header,
-                        // amount, blank date, reference and ticket fields, the three serial digits
-                        // and blank tails.
-                        ls_memo = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + MIS.tr_amount + Space(8) + Space(15) + Space(6) + nLocalSerialNo + Space(50) + Space(60);
                         break;
                     case "D":
                     case "R":
@@ -267,8 +263,6 @@
                         // name, [1] ticket number, [2] original reference number, [3] amount with
                         // two decimals.
                         var memoArr = input.Memo.Split('/');
-                        MIS.mis_trade_number = memoArr[1].ToString();
-                        MIS.ref_no = memoArr[2].ToString();
                         //增加应收金额判断（抵扣）
                         string oldTotalAmout = memoArr[3].ToString();
 
@@ -280,12 +274,10 @@
                             GLog.WriteLog("当天整单退款调用撤销接口");
                             result.TransType = TransType.Cancel;
                             MIS.txn_type = "001";
-                            // These assignments replace the ones just above: the ticket field
-                            // carries segment [1], and ref_no is not sent in the void layout.
+                            // The void sends the ticket number from segment [1] and leaves the
+                            // date and reference slots blank.
                             MIS.mis_trade_number = memoArr[1].ToString();
-                            MIS.ref_no = memoArr[1].ToString();
                             MIS.tr_amount = ls_amt;
-                            ls_memo = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + MIS.tr_amount + Space(8) + Space(15) + MIS.mis_trade_number + nLocalSerialNo + Space(110);
                             break;
                         }
                         else
@@ -293,26 +285,24 @@
                             GLog.WriteLog("调用退货接口");
                             result.TransType = TransType.Return;
                             MIS.txn_type = "002";
-                            MIS.mis_trade_number = memoArr[0].ToString();
+                            // The return fills the date and reference slots with the original
+                            // sale's values and leaves the ticket slot blank.
+                            MIS.txn_date = origdata_out;
                             // Pads the reference to the 15-character slot. A longer value is not
                             // cut.
                             MIS.ref_no = memoArr[2].ToString().PadRight(15);
                             MIS.tr_amount = ls_amt;
-                            // The return layout fills the date and reference slots with the
-                            // original sale's values and leaves the ticket slot blank.
-                            ls_memo = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + MIS.tr_amount + origdata_out + MIS.ref_no + Space(6) + nLocalSerialNo + Space(110);
                             break;
                         }
                     case "I":
                         result.TransType = TransType.Query;
                         MIS.txn_type = "003";
-                        // Query, settle and sign-in send only the header, the serial and blanks.
-                        ls_memo = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + Space(12) + Space(8) + Space(15) + Space(6) + nLocalSerialNo + Space(110);
+                        // Query, settle and sign-in set only the type, so the amount, date,
+                        // reference and ticket slots go out blank.
                         break;
                     case "0":
                         result.TransType = TransType.Settle;
                         MIS.txn_type = "006";
-                        ls_memo = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + Space(12) + Space(8) + Space(15) + Space(6) + nLocalSerialNo + Space(110);
                         break;
                     case "P":
                         result.TransType = TransType.PrintLast;
@@ -321,23 +311,18 @@
                         // so "123" becomes "000123". An empty one sends blanks instead.
                         if (input.ReferenceNo.Length > 0)
                         {
-                            MIS.ref_no = input.ReferenceNo.PadLeft(6, '0');
-                            ls_memo = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + Space(12) + Space(8) + Space(15) + MIS.ref_no + nLocalSerialNo + Space(110);
-                        }
-                        else
-                        {
-                            ls_memo = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + Space(12) + Space(8) + Space(15) + Space(6) + nLocalSerialNo + Space(110);
+                            MIS.mis_trade_number = input.ReferenceNo.PadLeft(6, '0');
                         }
                         break;
                     case "A":
                         result.TransType = TransType.SignIn;
                         MIS.txn_type = "005";
-                        ls_memo = MIS.pos_client_no + MIS.oper_no + MIS.txn_type + Space(12) + Space(8) + Space(15) + Space(6) + nLocalSerialNo + Space(110);
                         break;
                     default:
                         result.MessageText = "没有此交易类型";
                         return result;
                 }
+                ls_memo = JoinRequest(MIS, nLocalSerialNo);
                 try
                 {
                     data_out = "";
@@ -539,6 +524,24 @@
             return s;
         }
         /// <summary>
+        /// 按固定顺序拼接请求报文
+        /// </summary>
+        /// <param name="mis">请求字段</param>
+        /// <param name="serialNo">三位流水号</param>
+        /// <returns></returns>
+        private string JoinRequest(MIS_POS_STR mis, string serialNo)
+        {
+            // With every field at full width the request is 8+8+3+12+8+15+6+3+110 = 173
+            // characters. An amount, date, reference or ticket field left null is sent as blanks.
+            // Assigned values are joined as they are, without padding or cutting.
+            return mis.pos_client_no + mis.oper_no + mis.txn_type
+                + (mis.tr_amount ?? Space(12))
+                + (mis.txn_date ?? Space(8))
+                + (mis.ref_no ?? Space(15))
+                + (mis.mis_trade_number ?? Space(6))
+                + serialNo + Space(110);
+        }
+        /// <summary>
         /// 获取字符串右边指定长度字符串
         /// </summary>
         /// <param name="str"></param>
